The search for the call that produced a captured load only works on straight-line code. A conditional branch, a jump or a merge between the call and the load makes it return false, even when every way of reaching the load comes from the same call and nothing in between disturbs RAX or memory. We want the producer found in those cases too, including loads inside loops and calls that do not always lead to the load. Paths that disagree, or that bypass the call, must still be refused. Every producer found today must still be found, within the same 64-instruction limit.

TryFindReturnProducer starts at a load through [rax] with zero displacement and steps back one position at a time until it meets a direct near call. Each step demands that the current instruction has exactly one predecessor, that this predecessor sits at index - 1, and that its only successor is the current instruction. The search is therefore confined to a straight run of instructions, although the class already holds complete edge lists in both directions.

That demand is stronger than the question requires. The question is whether RAX and the memory behind it still hold what one particular call left when the load runs. A merge does not spoil that by itself. It only means that there is more than one path to check, and the answer is sound if every path leads back to the same call without a write to RAX or to memory.

Take a small body with a call at position 0, test ebx, ebx at 1, je to position 4 at 2, mov ecx, 1 at 3, and movups xmm0, [rax] at 4. The predecessors of position 4 are 2 and 3, so the present code sees a count of 2 and returns false on its first step. With the new walk, positions 3, 2 and 1 are examined and found harmless, position 0 is recognised as the direct call, and its address and branch target are returned.

I replace the single moving index with a stack of pending positions and a set of examined ones. A position is taken from the stack, skipped if it has already been examined, and otherwise tested. A direct call ends its path and becomes the producer. A harmless instruction queues its own predecessors. Anything else ends the whole search with false, because a single bad path is enough to make the answer wrong.

The examined set also settles disagreement between paths. The same call reached along two paths is tested only once, so meeting a direct call while producer is already set must mean that it is a different call. Consider a body with test at 0, je to 4 at 1, one call at 2, jmp to 5 at 3, another call at 4 and the load at 5. The walk takes 4 first and records it, then goes through 3 to 2 and finds a second call, so it returns false. Today the same body is refused because position 5 has two predecessors. The result is the same, but now for the right reason.

An alternative is to keep the linear walk and add special cases for a forward je or a single jmp. I decide against it, because each shape would need its own condition, and nested branches or loops would still fall through. Another option is a dominator computation, which would prove that the call always runs before the load. It would still need a second pass over the instructions between them to look for writes. The backward walk answers both questions at once, since a path that avoids the call ends up at the body entry and is refused there.

The entry therefore needs care. The present loop stops when index reaches 0. In the new walk, position 0 has an implicit way in from outside the body, even if a loop also branches back to it. TryQueuePredecessors returns false for position 0 before it looks at any edges. A call that sits at position 0 is still accepted, because the call test comes before its predecessors would be queued.

Dead code is the other subtle case. Padding after a jmp can fall through into the target of that jmp, so it appears as a predecessor although it never runs. Left in the walk, it would lead to an instruction with no predecessors and refuse a valid load. I compute the set of positions reachable from position 0 at the end of the constructor and ignore an unreachable predecessor of a reachable instruction. By that point the constructor has refused unsupported flow kinds and unresolved branches, so the edge lists are complete and the set can be trusted.

I apply that filter only when the current instruction is itself reachable. If the load sits in code that position 0 cannot reach, all of its predecessors are unreachable as well, and dropping them would turn a producer that is found today into a failure. An unreachable instruction with no predecessors still ends the search, as it does at present.

Loops work without special treatment. With the call at 0, the load at 1, dec ecx at 2 and jne to 1 at 3, the back edge brings the walk round to the load itself. I deliberately leave the starting load out of the examined set, so it is then tested like any other instruction. A movups that only reads memory passes, while mov rax, [rax] writes RAX and is refused, because its second iteration would read through a different pointer. An unreachable loop can also run out of pending positions without meeting any call, which is why producer is checked once more after the walk.

The flow kind test has to widen too. It accepts only FlowControl.Next today, so a je or jmp on the path would still be refused once merges are allowed. I let conditional and unconditional branches through, and they go on to the same register and memory checks as everything else. Indirect calls, and calls whose operand is not a near branch, remain barriers. The four write kinds are now tested on both registers and memory through IsWrite, so the two checks cannot drift apart.

The limit of 64 stays, but it now counts distinct instructions over all paths instead of steps along one. On a straight run these are the same number: the present loop can look at 64 instructions before the load, and the call may be the sixty-fourth. The new check refuses only when the examined count exceeds 64, so that boundary does not move. For branching code it keeps the total work bounded, however many paths there are.

One consequence matters to callers. The present rule about the only successor also implies that the call always runs on to the load. The new rule promises only the reverse: whenever the load runs, this call produced its pointer. A call followed by a conditional exit before the load is now accepted. That is the correct reading of "producer", but any caller that treats the call and the load as an unconditional pair still has to be checked.

Tests should pin down the straight-line case and both sides of the 64-instruction limit, so that today's results are held. They should then cover the two bodies above, a branch that jumps past the call, a write to EAX or to memory on only one arm, dead padding before a merge, and the loop with a harmless load as well as with mov rax, [rax]. A loop back to position 0 deserves its own case, since it is the easiest way to forget the entry path.

@@ -1,6 +1,7 @@
 /*
- * Builds successor and predecessor lists over a contiguous x86 instruction list, then walks
- * backward from a load to find the direct call whose RAX result it reads. The constructor checks
+ * Builds successor and predecessor lists over a contiguous x86 instruction list, then follows
+ * every path backward from a load, across branches, merges and loops, to find the one direct call
+ * whose RAX result it reads. The constructor checks
  * extra entries, size, layout, branch targets and flow kinds, and stores a reason string at the
  * first failure. Once a reason is set, the edge lists stay incomplete and every search returns
  * false. A separate static check tests whether a method returns a non-generic value type made of
@@ -17,6 +18,11 @@
 
 internal sealed class X86CapturedLaneControlFlow
 {
+    /// <summary>
+    /// Upper bound on the distinct instructions one backward search may examine, over all paths.
+    /// </summary>
+    private const int MaxExaminedInstructions = 64;
+
     private readonly IReadOnlyList<Instruction> _body;
     private readonly Dictionary<ulong, int> _indices = new();
     /// <summary>
@@ -25,6 +31,11 @@
     /// </summary>
     private readonly List<int>[] _next;
     private readonly List<int>[] _previous;
+    /// <summary>
+    /// Positions that can be reached from the first instruction. Stays empty when the graph is
+    /// invalid.
+    /// </summary>
+    private readonly HashSet<int> _live = new();
     private readonly InstructionInfoFactory _information = new();
     private readonly bool _win64;
     /// <summary>
@@ -98,8 +109,16 @@
                 return;
             }
         }
-    }
-
+
+        // The edge lists are complete only here, so reachability cannot be computed any earlier.
+        _live = Reach(0, _next);
+    }
+
+    /// <summary>
+    /// Finds the direct call that every path into the load at capturedAt comes from, with RAX and
+    /// memory left unwritten on the way. The call need not always lead to the load, but the load
+    /// never runs without it. Returns false when paths disagree or one of them avoids the call.
+    /// </summary>
     internal bool TryFindReturnProducer(ulong capturedAt, out ulong callAddress, out ulong target)
     {
         callAddress = target = 0;
@@ -111,38 +130,61 @@
         if (load.Op1Kind != OpKind.Memory || load.MemoryBase != Register.RAX || load.MemoryIndex != Register.None || load.MemoryDisplacement64 != 0)
             return false;
 
-        // The backward walk is capped at 64 steps and stops at the first instruction.
-        for (var depth = 0; depth < 64 && index > 0; depth++)
-        {
-            // Each step needs a straight-line link: the current instruction's only predecessor is
-            // the one before it, and that one's only successor is the current instruction. A
-            // branch merging in between ends the search.
-            if (_previous[index].Count != 1 || _previous[index][0] != index - 1 || _next[index - 1].Count != 1 || _next[index - 1][0] != index)
-                return false;
-
-            var instruction = _body[--index];
-            // A direct near call is reported as the producer, because the steps already walked
-            // never touched RAX or memory.
+        // Position of the call that ends the paths walked so far, or -1 until one is met.
+        var producer = -1;
+        // The load itself is not marked as examined. If a loop leads back to it, its own writes
+        // have to be checked like those of any other instruction on the path.
+        var examined = new HashSet<int>();
+        var pending = new Stack<int>();
+        if (!TryQueuePredecessors(index, pending))
+            return false;
+
+        while (pending.TryPop(out var current))
+        {
+            // Paths that share an instruction also share everything before it.
+            if (!examined.Add(current))
+                continue;
+
+            if (examined.Count > MaxExaminedInstructions)
+                return false;
+
+            var instruction = _body[current];
+            // A direct near call ends its path, because the steps walked from the load to here
+            // never wrote RAX or memory.
             if (instruction.FlowControl == FlowControl.Call && instruction.Op0Kind == OpKind.NearBranch64)
             {
-                callAddress = instruction.IP;
-                target = instruction.NearBranchTarget;
-                return true;
-            }
-
-            if (instruction.FlowControl != FlowControl.Next)
+                // Each position is examined once, so this is a different call and the paths
+                // disagree about the producer.
+                if (producer >= 0)
+                    return false;
+
+                producer = current;
+                continue;
+            }
+
+            // Branches only choose the path. Any other call may change RAX or memory.
+            if (instruction.FlowControl is not (FlowControl.Next or FlowControl.ConditionalBranch or FlowControl.UnconditionalBranch))
                 return false;
 
             var info = _information.GetInfo(ref instruction);
             // GetFullRegister folds EAX, AX and AL into RAX, so a write to any part of RAX stops
             // the search. Any memory write also stops it, since either could change the pointer or
             // its target.
-            if (info.GetUsedRegisters().Any(r => r.Register.GetFullRegister() == Register.RAX && r.Access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite) ||
-                info.GetUsedMemory().Any(m => m.Access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite))
-                return false;
-        }
-
-        return false;
+            if (info.GetUsedRegisters().Any(r => r.Register.GetFullRegister() == Register.RAX && IsWrite(r.Access)) ||
+                info.GetUsedMemory().Any(m => IsWrite(m.Access)))
+                return false;
+
+            if (!TryQueuePredecessors(current, pending))
+                return false;
+        }
+
+        // An unreachable loop can run out of instructions without ever meeting a call.
+        if (producer < 0)
+            return false;
+
+        callAddress = _body[producer].IP;
+        target = _body[producer].NearBranchTarget;
+        return true;
     }
 
     internal static bool HasScalarReturnLayout(MethodAnalysisContext method)
@@ -167,7 +209,7 @@
 
     /// <summary>
     /// Depth-first search from start along the given edges. It never enters excluded and visits
-    /// each node once.
+    /// each node once. From position 0 along _next it yields every instruction that can run.
     /// </summary>
     private static HashSet<int> Reach(int start, List<int>[] edges, int excluded = -1)
     {
@@ -183,6 +225,35 @@
         return reachable;
     }
 
+    /// <summary>
+    /// Pushes the predecessors of index that a backward search has to follow. Returns false when
+    /// the path ends at index, so that no call can be found before it.
+    /// </summary>
+    private bool TryQueuePredecessors(int index, Stack<int> pending)
+    {
+        // The first instruction is entered from outside the body, even when a loop also branches
+        // back to it.
+        if (index == 0)
+            return false;
+
+        var queued = false;
+        foreach (var previous in _previous[index])
+        {
+            // Padding after a jump can fall through into live code without ever running. When
+            // index is unreachable too, all of its predecessors are, and they are kept.
+            if (_live.Contains(index) && !_live.Contains(previous))
+                continue;
+
+            pending.Push(previous);
+            queued = true;
+        }
+
+        return queued;
+    }
+
+    private static bool IsWrite(OpAccess access) =>
+        access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite;
+
     private void AddBranch(int from, int to)
     {
         _next[from].Add(to);
